The point-cloud tests cover tools that take a direction, but each check uses only one. The transform and the crop box turn only about z, the bounding box is constrained only to a z normal, the fixed plane normal points only along z, and the cylinder lies only along x. A tool that ignored the other axes would pass every one of these checks. Exercise the same known shapes along all three axes, with expected values turned to match. Every existing value check must stay at least as strict.

The checks I am looking at all feed a direction into a tool, and each of them picks a single one. The transform test sets Euler to (0, 0, 90), the crop box is posed with (0, 0, 45), the bounding box tool gets ConstraintPlaneNormal (0, 0, 1), the fixed plane normal is (0, 0, 2), and the cylinder points run around an axis parallel to x. Each result is worked out properly, but only for that one choice.

The trouble is what this lets through. A transform that read only the third Euler angle would satisfy the present assertions, because the first two are always zero. A bounding box tool that always flattened the cloud onto the xy plane would also pass, since the constraint normal given to it happens to be z. These are ordinary mistakes in code that passes three components across a native boundary, so the tests ought to tell them apart.

I want to reuse the shapes rather than invent new ones, because their expected numbers are already derived in comments. What I need is a way to turn a shape and its expected answer together. Cycling the coordinates does this: (x, y, z) becomes (z, x, y) or (y, z, x). Each is a pure rotation, so lengths, angles and handedness survive, and it involves no trigonometry, so no rounding enters the inputs.

The helper Turn takes a point and an axis number: 0 leaves the point alone, 1 carries x onto y, and 2 carries x onto z. The alternative is to rotate the clouds with sines and cosines, as the turned rectangle already does for its 30 degrees. That would cover oblique directions, but it would blur the exact comparisons in the crop and the fixed-normal plane, and composing it with Euler angles would depend on their order. With cycling, only one Euler angle is ever nonzero, so order never matters.

A plain swap of two coordinates would look simpler, but it is a mirror image, not a rotation. A positive quarter turn would then have to become a negative one to match. Cycling keeps the sign, so the angle vector can go through Turn exactly like a point does.

For the transform, take axis 1. The second input point (3, 0, 0) becomes (0, 3, 0) and Euler becomes (90, 0, 0). Scaling by 2 gives (0, 6, 0), and a right-handed quarter turn about x takes it to (0, 0, 6), which is also Turn applied to the old answer (0, 6, 0). A tool that dropped the first angle would leave (0, 6, 0) and fail. Under the present lines nothing nonzero ever reaches that angle.

The translation half of that test keeps its offset of (10, 20, 30) in every case. The input mean is (2, 0, 0) today and is (0, 2, 0) for axis 1, so the moved mean is (12, 20, 30) in the first case and (10, 22, 30) in the second. Those are small integers, so exact equality remains right. The rotated point is now compared on all three coordinates, where the present lines look only at X and Y.

For the crop, the grid, the box sides and the box angle all go through Turn. Axis 1 gives sides (1, 4, 4) and angles (45, 0, 0), and a kept grid point such as (1, 1, 0) is expected as (0, 1, 1). This relies on the three size arguments lying along the box's own x, y and z, which is probably how the type works, given that the thin third side matches the flat grid today. The comparison now includes the third coordinate, while the inverted count of 94 does not depend on orientation. I leave the zero-depth box as it is, so the Error check simply repeats in each case.

The bounding box benefits most. With axis 1 the rectangle lies in the plane x = 5 and spans about 11.16 either way in y and 9.33 either way in z. A tool that kept z vertical regardless of the normal would report sides of about 0, 18.66 and 22.32, not 0, 10 and 20. The present single case cannot show that, because there the true normal and the assumed one coincide.

Since the bounds have to be turned anyway, I check both corners completely instead of only the least X and greatest Y. The rectangle is symmetric about its centre, so the corners are (-x, -y, 5) and (x, y, 5) before turning. The oriented box's centre is likewise compared on all three coordinates at the existing four digits; before turning it is (0, 0, 5). That treats the pose translation as the middle of the box, which agrees with how the crop test describes its own box about the origin.

The plane and cylinder checks are the tail ends of longer tests that begin with other fits. I loop over the axes inside them rather than turn the whole tests into theories, which would repeat the unrelated earlier fits three times for nothing. The transform, crop and bounding box tests are wholly about the turned shape, so there a theory case per axis is the better fit, as a failure then names its axis. No test name changes either way.

For the fixed normal with axis 2, the heights of 7 and 8 lie along y, the normal is (0, 2, 0), and the expected plane is (0, 1, 0, -7.4). The spread stays at 0.4899 because the distances along the normal are unchanged. Had the tool quietly used z, the offset would come from the grid coordinates, whose mean is 2, so D would be -2 and the check would fail. The normal stays twice unit length on purpose, so each axis also shows that it is normalised.

The cylinder keeps its radius of 15 and height of 40 in every direction, while its midpoint (0, 5, 7) becomes (7, 0, 5) and then (5, 7, 0). The three distinct coordinates are handy, because a swapped pair cannot go unnoticed. The height matters most here: it comes out as 40 only if the axis is found, so it has to hold when that axis is y or z. I make a new tool for each direction, so no earlier result can influence a later fit.

Two small helpers keep this readable. One turns a tuple into a Vec3d, and the other rounds three coordinates to a given number of digits and compares them as one tuple, so a failure shows the whole point. In the axis 0 cases every input equals the one used today and all the present value checks are still made, so nothing is loosened. The one convention I am inferring is that positive angles about x and y are right-handed, as the z case already shows; if a tool disagrees, that is precisely what these cases should bring to light.

@@ -37,6 +37,20 @@
     private static (double X, double Y, double Z) Mean(PointCloud c) =>
         (c.Points.Average(p => p.X), c.Points.Average(p => p.Y), c.Points.Average(p => p.Z));
 
+    /// <summary>Rotates a point so that the x axis lands on x, y or z (axis 0, 1 or 2), cycling the other two along.</summary>
+    private static (double X, double Y, double Z) Turn((double X, double Y, double Z) p, int axis) => axis switch
+    {
+        0 => p,
+        1 => (p.Z, p.X, p.Y),
+        _ => (p.Y, p.Z, p.X),
+    };
+
+    private static Vec3d ToVec3d((double X, double Y, double Z) p) => new Vec3d(p.X, p.Y, p.Z);
+
+    private static void AssertNear((double X, double Y, double Z) expected, double x, double y, double z, int digits) =>
+        Assert.Equal((Math.Round(expected.X, digits), Math.Round(expected.Y, digits), Math.Round(expected.Z, digits)),
+            (Math.Round(x, digits), Math.Round(y, digits), Math.Round(z, digits)));
+
     [Theory]
     [InlineData("a.xyz")]
     [InlineData("a.ply")]
@@ -72,38 +86,43 @@
         Assert.Equal(13, merge.MergedPointCloud.Points.Length);
     }
 
-    [Fact]
-    public void TransformScalesRotatesAndTranslates()
-    {
-        var input = Cloud(new[] { (1.0, 0.0, 0.0), (3.0, 0.0, 0.0) });
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void TransformScalesRotatesAndTranslates(int axis)
+    {
+        var input = Cloud(new[] { (1.0, 0.0, 0.0), (3.0, 0.0, 0.0) }.Select(v => Turn(v, axis)));
         var tool = new PointCloudTransformTool { InputPointCloud = input, Translate = new Vec3f(10, 20, 30) };
         Assert.Equal(RunResult.Success, Run(tool));
-        // The points average (2, 0, 0), so the translation moves the mean to (12, 20, 30), while
+        // The points average 2 along the given axis. The translation is added to that mean, while
         // the input cloud's own mean stays where it was.
-        Assert.Equal((12.0, 20.0, 30.0), Mean(tool.OutputPointCloud));
-        Assert.Equal((2.0, 0.0, 0.0), Mean(input));
+        var mean = Turn((2, 0, 0), axis);
+        Assert.Equal((mean.X + 10, mean.Y + 20, mean.Z + 30), Mean(tool.OutputPointCloud));
+        Assert.Equal(mean, Mean(input));
 
         tool.Translate = new Vec3f(0, 0, 0);
         tool.ScaleFactor = 2;
-        tool.Euler = new Vec3d(0, 0, 90);
+        tool.Euler = ToVec3d(Turn((0, 0, 90), axis));
         Assert.Equal(RunResult.Success, Run(tool));
         var p = tool.OutputPointCloud.Points;
-        // With no translation, (3, 0, 0) scaled by 2 becomes (6, 0, 0), and a 90-degree turn about
-        // z takes it to (0, 6, 0).
-        Assert.Equal(0, p[1].X, 4);
-        Assert.Equal(6, p[1].Y, 4);
-    }
-
-    [Fact]
-    public void CropKeepsExactlyThePointsInsideTheOrientedBox()
-    {
-        var cloud = Cloud(Grid(10));
-        var box = new OrientedBoundingBox3d(new Pose3d(new Vec3d(0, 0, 45), new Vec3d(0, 0, 0)), new Size3d(4, 4, 1));
+        // For axis 0, (3, 0, 0) scaled by 2 becomes (6, 0, 0), and a 90-degree turn about z takes
+        // it to (0, 6, 0). Axis 1 turns about x and axis 2 about y, with the answer cycled along.
+        AssertNear(Turn((0, 6, 0), axis), p[1].X, p[1].Y, p[1].Z, 4);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void CropKeepsExactlyThePointsInsideTheOrientedBox(int axis)
+    {
+        var cloud = Cloud(Grid(10).Select(p => Turn(p, axis)));
+        var size = Turn((4, 4, 1), axis);
+        var box = new OrientedBoundingBox3d(new Pose3d(ToVec3d(Turn((0, 0, 45), axis)), new Vec3d(0, 0, 0)), new Size3d(size.X, size.Y, size.Z));
         var tool = new PointCloudCropTool { InputPointCloud = cloud, CropBox = box };
         Assert.Equal(RunResult.Success, Run(tool));
-        // Inside a square of side 4 turned by 45 degrees about the origin: |x| + |y| <= 2*sqrt(2).
-        Assert.Equal(new[] { (0f, 0f), (0f, 1f), (0f, 2f), (1f, 0f), (1f, 1f), (2f, 0f) },
-            tool.OutputPointCloud.Points.Select(p => (p.X, p.Y)).Order());
+        // Inside a square of side 4 turned by 45 degrees about the origin, in the grid's own plane
+        // before it is turned to the axis: |x| + |y| <= 2*sqrt(2).
+        var inside = new[] { (0.0, 0.0, 0.0), (0.0, 1.0, 0.0), (0.0, 2.0, 0.0), (1.0, 0.0, 0.0), (1.0, 1.0, 0.0), (2.0, 0.0, 0.0) };
+        Assert.Equal(inside.Select(p => Turn(p, axis)).Order(),
+            tool.OutputPointCloud.Points.Select(p => ((double)p.X, (double)p.Y, (double)p.Z)).Order());
 
         // Inverting keeps the other 100 - 6 = 94 grid points; a box of zero depth makes the tool
         // report Error.
@@ -162,24 +181,32 @@
         Assert.Equal(method <= PointCloudPointRemoveTool.RemoveMethodType.NonFinite, kept.Any(p => p.Z == 100));
     }
 
-    [Fact]
-    public void BoundingBoxesOfATurnedRectangle()
-    {
-        // A 20 x 10 rectangle of points turned by 30 degrees about z and lifted to z = 5.
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void BoundingBoxesOfATurnedRectangle(int axis)
+    {
+        // A 20 x 10 rectangle of points turned by 30 degrees about z and lifted to z = 5. The
+        // points, the plane normal and the expected values are then all turned to the given axis.
         double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
         var points = from i in Enumerable.Range(0, 21) from j in Enumerable.Range(0, 11)
                      select (c * (i - 10) - s * (j - 5), s * (i - 10) + c * (j - 5), 5.0);
-        var tool = new PointCloudBoundingBoxTool { InputPointCloud = Cloud(points), ConstraintPlaneNormal = new Vec3d(0, 0, 1) };
+        var tool = new PointCloudBoundingBoxTool
+        {
+            InputPointCloud = Cloud(points.Select(p => Turn(p, axis))), ConstraintPlaneNormal = ToVec3d(Turn((0, 0, 1), axis)),
+        };
         Assert.Equal(RunResult.Success, Run(tool));
 
         // The extremes come from corners: (-10, 5) reaches x = -(10 cos 30 + 5 sin 30), about
         // -11.16, and (10, 5) reaches y = 10 sin 30 + 5 cos 30, about 9.33. The oriented box
         // recovers the 20 x 10 sides with zero thickness at z = 5.
-        Assert.Equal(-(10 * c + 5 * s), tool.BoundingBox.MinBound.X, 4);
-        Assert.Equal(10 * s + 5 * c, tool.BoundingBox.MaxBound.Y, 4);
+        double x = 10 * c + 5 * s, y = 10 * s + 5 * c;
+        var min = tool.BoundingBox.MinBound;
+        var max = tool.BoundingBox.MaxBound;
+        AssertNear(Turn((-x, -y, 5), axis), min.X, min.Y, min.Z, 4);
+        AssertNear(Turn((x, y, 5), axis), max.X, max.Y, max.Z, 4);
         var obb = tool.OrientedBoundingBox;
         Assert.Equal(new[] { 0.0, 10, 20 }, new[] { obb.Size.Width, obb.Size.Height, obb.Size.Depth }.Select(v => Math.Round(v, 3)).Order());
-        Assert.Equal(5, obb.Pose.Translation.Z, 4);
+        AssertNear(Turn((0, 0, 5), axis), obb.Pose.Translation.X, obb.Pose.Translation.Y, obb.Pose.Translation.Z, 4);
     }
 
     [Fact]
@@ -206,16 +233,20 @@
             Assert.InRange(tool.StandardDeviation, 0.05, 0.2);
         }
 
-        // A fixed normal is kept; only the offset is fitted.
-        tool.InputPointCloud = Cloud(Grid(5).Select(p => (p.Item1, p.Item2, 7.0 + p.Item1 % 2)));
-        tool.ExtractMethod = Extract3dPlaneTool.ExtractMethodType.RMSE;
-        tool.FixedNormal = new Vec3f(0, 0, 2);
-        Assert.Equal(RunResult.Success, Run(tool));
+        // A fixed normal is kept, whichever axis it lies on; only the offset is fitted.
         // On the 5 x 5 grid, z is 8 where x is 1 or 3 and 7 elsewhere, so 10 of 25 points sit at
         // 8. The mean 7.4 gives D = -7.4, the spread is sqrt(0.4 * 0.6), about 0.4899, and the
-        // normal (0, 0, 2) comes back with unit length.
-        Assert.Equal((0.0, 0.0, 1.0, -7.4), (tool.Plane.A, tool.Plane.B, tool.Plane.C, Math.Round(tool.Plane.D, 4)));
-        Assert.Equal(0.4899, tool.StandardDeviation, 4);
+        // normal of length 2 comes back with unit length.
+        tool.ExtractMethod = Extract3dPlaneTool.ExtractMethodType.RMSE;
+        foreach (var axis in new[] { 0, 1, 2 })
+        {
+            var unit = Turn((0, 0, 1), axis);
+            tool.InputPointCloud = Cloud(Grid(5).Select(p => Turn((p.Item1, p.Item2, 7.0 + p.Item1 % 2), axis)));
+            tool.FixedNormal = new Vec3f(2 * (float)unit.X, 2 * (float)unit.Y, 2 * (float)unit.Z);
+            Assert.Equal(RunResult.Success, Run(tool));
+            Assert.Equal((unit.X, unit.Y, unit.Z, -7.4), (tool.Plane.A, tool.Plane.B, tool.Plane.C, Math.Round(tool.Plane.D, 4)));
+            Assert.Equal(0.4899, tool.StandardDeviation, 4);
+        }
     }
 
     [Fact]
@@ -243,13 +274,16 @@
 
         // Radius 15 around the x axis from x = -20 to 20, through (0, 5, 7); a height of 40 needs the axis found.
         var cylinder = Enumerable.Range(0, 200).Select(i => (-20 + 40.0 * (i % 20) / 19, 5 + 15 * Math.Cos(i * 0.7), 7 + 15 * Math.Sin(i * 0.7)));
-        var cylinderTool = new Extract3dCylinderTool { InputPointCloud = Cloud(cylinder) };
         // x steps evenly from -20 to 20, and the angle advances 0.7 rad per point, so the height
-        // is 40 and the pose translation is the axis midpoint (0, 5, 7).
-        Assert.Equal(RunResult.Success, Run(cylinderTool));
-        var cyl = cylinderTool.Cylinder;
-        Assert.Equal((15.0, 40.0), (Math.Round(cyl.Radius, 2), Math.Round(cyl.Height, 2)));
-        Assert.Equal((0.0, 5.0, 7.0), (Math.Round(cyl.Pose.Translation.X, 2), Math.Round(cyl.Pose.Translation.Y, 2), Math.Round(cyl.Pose.Translation.Z, 2)));
+        // is 40 and the pose translation is the axis midpoint (0, 5, 7), turned with the points.
+        foreach (var axis in new[] { 0, 1, 2 })
+        {
+            var cylinderTool = new Extract3dCylinderTool { InputPointCloud = Cloud(cylinder.Select(p => Turn(p, axis))) };
+            Assert.Equal(RunResult.Success, Run(cylinderTool));
+            var cyl = cylinderTool.Cylinder;
+            Assert.Equal((15.0, 40.0), (Math.Round(cyl.Radius, 2), Math.Round(cyl.Height, 2)));
+            AssertNear(Turn((0, 5, 7), axis), cyl.Pose.Translation.X, cyl.Pose.Translation.Y, cyl.Pose.Translation.Z, 2);
+        }
     }
 
     [Fact]
